The JSON import source reads only plain text exports. An export that has been packed with gzip, a natural thing to do with a large JSON file before storing or moving it, fails while the source is being constructed, so the operator has to unpack it by hand first.

Let an import run take a gzip-compressed export directly. Recognise it by its content, not by its file name, because names get changed. Plain exports must load exactly as they do today, and nothing should be unpacked to disk. Failures should still surface from the constructor.

The load opens the export with a `StreamReader` built straight from `_parameters.FilePath` and puts a `JsonTextReader` on top of it. That means the bytes on disk are always taken to be text. Nothing between the file and the parser can recognise a compressed export, so the only accepted form is the unpacked one.

The effect is easy to trace for a gzip file. Its first three bytes are 0x1F, 0x8B and 0x08. Today the `StreamReader` decodes them as UTF-8, so the first character the JSON reader gets is the control character U+001F. No JSON value starts with that, and the parser refuses it with a `JsonReaderException`. Because the constructor reads `ExportObject` to build the preparer, the exception comes out of the constructor, and it talks about an unexpected character where the real cause is compression.

The cure belongs at the point where the file is opened. The parser only needs a reader that yields characters, and a `StreamReader` accepts any stream. If I hand it a stream that already delivers the JSON text, the code above it needs no change at all. So I introduce `OpenExportStream`, which returns either the file stream itself or a `GZipStream` around it, and the load wraps the result in the same kind of `StreamReader` as before. `GZipStream` is part of the standard library, so one more using directive is the only new import.

I considered a flag on the parameters object saying whether the file is compressed. That would spread the change into another type and probably into whatever screen fills it in, and it would ask the operator something the file already answers. Going by an extension such as .gz is no better, since a renamed file would be misread in either direction. Looking at the leading bytes needs no input from anybody and keeps the constructor's signature intact. The factory simply calls `new RacsJsonImportSource(parameters, services)`, and that call continues to work unchanged.

The check must never claim a plain export. A JSON text begins with whitespace, a brace, a bracket, a quote, a digit, a minus sign or a letter, possibly after a byte order mark, and none of these starts with 0x1F. I compare three bytes and not two, because the third names the compression method, and 8, deflate, is the one gzip files use. Anything else falls through to the plain path and fails in the parser as it does now.

Take a plain file containing `{"Groups":[]}`. Under the present lines the reader starts at the brace and the text is parsed. Under the new lines `IsGzip` reads one byte, 123, compares it with 31, stops there and sets the position back to 0. The file stream is returned as it is, and the reader again starts at the brace. If the same text is packed with gzip, all three bytes match, the position is also reset, and the `GZipStream` reads the header from the beginning and yields the brace as its first byte.

The rewind matters in both outcomes. Without it a plain file would lose its first character, and a compressed one would lose its header. It also means the check relies on seeking, which a regular file supports. For a path that opens as something that cannot seek, `IsGzip` answers false before touching any byte, so such input is still read straight through as plain text.

Short files need no special branch. `ReadByte` returns -1 at the end, and -1 equals none of the signature bytes, so a file of zero, one or two bytes counts as plain. An empty file therefore reaches the JSON reader exactly as it does at present, and I leave what happens to it there alone.

To keep plain loads the same, I open the `FileStream` with read access and shared reading, which is what a `StreamReader` uses when it is given a path. A missing or locked file is still refused at the opening step. Encoding detection does not change either: the stream constructor of `StreamReader` defaults to UTF-8 and honours a byte order mark, just as the path constructor does. That holds for unpacked content too, since detection happens after decompression.

Ownership needs some care now that there are more layers. Disposing the `StreamReader` disposes the stream it was given, and a `GZipStream` created without asking to leave the inner stream open disposes the file stream in turn, so the existing using block still releases the file. The one gap is a failure between opening the file and returning the stream, for example a read error during the check. There nobody else holds the handle yet, so `OpenExportStream` disposes it and rethrows.

A damaged archive now fails during unpacking, most likely with an `InvalidDataException`, where before it failed as bad JSON. Since decompression happens while the parser reads, the error still leaves through the constructor, and I extend the comment there to say so. I do not wrap it in another exception type, because opening errors are not wrapped either. The header comment and the comment above the reader also need to mention the compressed form. Any file picker in front of this probably filters by extension, and that has to be checked separately.

Tests should pin down that a plain export and its gzip-packed twin give the same groups and persons, that a compressed file with a .json name loads, and that a plain file with a .gz name loads too. I would add a packed export starting with a byte order mark, a file shorter than three bytes, and a truncated archive whose JSON is cut off, which must throw from the constructor. After both a successful and a failed construction, deleting the file should work, which proves the handle is released.

@@ -1,5 +1,6 @@
 /*
- * Serves an import run from a JSON export file. The constructor reads the `ExportObject` property,
+ * Serves an import run from a JSON export file, which may be plain text or compressed with gzip;
+ * the first bytes of the file decide which. The constructor reads the `ExportObject` property,
  * which deserializes the whole file into one cached `ExportObject`. Most getters return that
  * object's lists as they are. Access points, doors, zones, automation points, main boards, power
  * supplies, credentials and default values go through `RacsJsonImportSourceDataPreparer` first,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -28,6 +30,12 @@
     /// </summary>
     public class RacsJsonImportSource : ImportSourceAdapter
     {
+        /// <summary>
+        /// First three bytes of a gzip file: the two identification bytes, then 8 for the deflate
+        /// method. JSON text cannot begin with 0x1F, so a plain export never matches.
+        /// </summary>
+        private static readonly byte[] GzipSignature = { 0x1F, 0x8B, 0x08 };
+
         private readonly RacsJsonImportSourceParameters _parameters;
         private readonly IServiceProvider _services;
         private readonly RacsJsonImportSourceDataPreparer _dataPreparer;
@@ -59,8 +67,8 @@
             _parameters = parameters as RacsJsonImportSourceParameters;
             _services = services;
             // Reading `ExportObject` here triggers the file load during construction. Errors from
-            // opening or parsing the file therefore surface from the constructor, and the preparer
-            // receives the same instance the direct getters return.
+            // opening, unpacking or parsing the file therefore surface from the constructor, and
+            // the preparer receives the same instance the direct getters return.
             _dataPreparer = new RacsJsonImportSourceDataPreparer(ExportObject);
         }
 
@@ -380,9 +388,11 @@
             }
 
             JsonSerializer serializer;
-            // `StreamReader` throws if the path does not exist or cannot be opened. Both readers
-            // are disposed when deserialization finishes or fails.
-            using (var file = new StreamReader(_parameters.FilePath))
+            // `OpenExportStream` throws if the path does not exist or cannot be opened. Both
+            // readers are disposed when deserialization finishes or fails, and disposing `file`
+            // also closes the stream it reads from. A damaged gzip file fails only while the
+            // JSON is being read, because it is unpacked piece by piece.
+            using (var file = new StreamReader(OpenExportStream(_parameters.FilePath)))
             {
                 using (JsonReader reader = new JsonTextReader(file))
                 {
@@ -400,6 +410,54 @@
         }
 
         /// <summary>
+        /// Opens the export file and returns a stream that yields its JSON text. A gzip file is
+        /// unpacked while it is read, so nothing is written to disk. The caller disposes the
+        /// returned stream, which closes the file as well.
+        /// </summary>
+        private static Stream OpenExportStream(string filePath)
+        {
+            // Read access with shared reading is what `StreamReader` uses when given a path.
+            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                if (!IsGzip(fileStream))
+                {
+                    return fileStream;
+                }
+
+                // Disposing the `GZipStream` also disposes `fileStream`.
+                return new GZipStream(fileStream, CompressionMode.Decompress);
+            }
+            catch
+            {
+                // Nobody else holds the stream yet, so a failed check must not leave the file open.
+                fileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides by the leading bytes, not by the file name, whether the stream holds gzip data.
+        /// The stream is back at its start when the method returns.
+        /// </summary>
+        private static bool IsGzip(Stream stream)
+        {
+            // Bytes taken from a stream that cannot be rewound would be lost to the JSON reader,
+            // so such a stream is left untouched and treated as plain text.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            // `All` stops at the first byte that differs. `ReadByte` returns -1 at the end of the
+            // file, which equals no signature byte, so a shorter file counts as plain text.
+            bool matches = GzipSignature.All(expected => stream.ReadByte() == expected);
+            stream.Position = 0;
+
+            return matches;
+        }
+
+        /// <summary>
         /// Contract resolver that keeps every member the default resolver creates, including those
         /// it would mark as ignored.
         /// </summary>
